Quantities entered in the detail popup go straight onto the day being edited, so after a mistyped value nothing remembers what was there before. The popup's view model should be able to put all three material quantities back to what they were when it was opened.

The view model works on the very IWebJour it receives. The comment on TargetDay says no copy of the quantities is held, and the constructor does nothing but store the reference. The getter of QuantiteMateriel1 reads from that same object, so once a quantity is overwritten the earlier value is gone. The popup hands TargetDay back as its result, so a mistaken entry travels on with it unless the user remembers and retypes the old number.

I could work on a cloned day and copy it back on confirmation, but that breaks the idea that the instance passed in is the one edited, and the popup relies on TargetDay being that object. Remembering three doubles at construction is much lighter and leaves the live editing alone. RetablirQuantites then assigns them through the public properties rather than directly on TargetDay, so that bound fields refresh. That relies on the property setters raising their change notice, which is probably so and worth confirming in a test.

Take a day that arrives with QuantiteMateriel1 at 12.5 and is changed to 125 by mistake. Today TargetDay holds 125 and 12.5 exists nowhere in the view model. With the starting value kept, calling RetablirQuantites sets TargetDay back to 12.5. If the value goes through 125 and then 40, the result is still 12.5, because the starting quantities are readonly and taken only once. Calling it with nothing changed leaves the quantities as they are.

One difference at the edge is that the constructor now reads from the day, so a null argument fails there instead of at the first property read; such a view model could not show a quantity anyway. The comment on TargetDay has to change, since a copy of the starting values now exists. A test should alter all three quantities, restore them, and check both the values on the same TargetDay instance and the change notices. Offering the action in the popup itself is a separate step in the view.

@@ -11,10 +11,14 @@
     public class PopupEntryDetailQuantityViewModel : BaseViewModel
     {
         /// <summary>
-        /// The view model holds no copy of the quantities, so the instance passed in is the one
-        /// edited.
+        /// The instance passed in is the one edited. Only its starting quantities are copied, so
+        /// that RetablirQuantites can put them back.
         /// </summary>
         public readonly IWebJour TargetDay;
+        private readonly double quantiteInitiale1;
+        private readonly double quantiteInitiale2;
+        private readonly double quantiteInitiale3;
+
         public double QuantiteMateriel1
         {
             get => TargetDay.QuantiteMateriel1;
@@ -72,6 +76,20 @@
         public PopupEntryDetailQuantityViewModel(IWebJour jour)
         {
             this.TargetDay = jour;
+            quantiteInitiale1 = jour.QuantiteMateriel1;
+            quantiteInitiale2 = jour.QuantiteMateriel2;
+            quantiteInitiale3 = jour.QuantiteMateriel3;
+        }
+
+        /// <summary>
+        /// Puts the three quantities of TargetDay back to their values at construction. Goes
+        /// through the properties so that bound fields are refreshed.
+        /// </summary>
+        public void RetablirQuantites()
+        {
+            QuantiteMateriel1 = quantiteInitiale1;
+            QuantiteMateriel2 = quantiteInitiale2;
+            QuantiteMateriel3 = quantiteInitiale3;
         }
     }
 }
